The statistics tests only look at a data set of four values. So the median is only checked for an even count, where the lower of the two middle values is taken. Nothing checks that an odd count gives its single middle value, or that the sample standard deviation divides by n - 1 for another size.

The fitting test also always enables the winning type. It never shows that a type which would win is ignored when it is left out. The tests should cover both cases. A short way to write the enabled types would also keep each new case easy to read.

Today the first test fills a NumericalDataSet with 4, 1, 3 and 2 and checks the mean, the sample standard deviation, the median, the range and the summary. The comment beside the median assertion says the median is the lower of the two middle values. That rule only matters for an even count, and the test never shows what happens when there is exactly one middle value. A median that picks the wrong index would pass the even case and still be wrong for odd data, so I want a second data set with an odd count.

I pick 5, 1, 3, 2, 4 and split them across add_data and two add_data_point calls, the same way the existing test mixes both methods. Under the new lines the mean is 3. The squared deviations are 4, 4, 0, 1 and 1, which sum to 10. Divided by n - 1 = 4 that gives a variance of 2.5, so the standard deviation is sqrt(10/4). The sorted values run 1, 2, 3, 4, 5, so the median is 3, the range is 5 - 1 = 4, the sorted value at index 0 is 1 and the sorted value at index 4 is 5. The summary should report min 1, max 5 and count 5. With n = 5, dividing by n instead would give sqrt(2), so the standard deviation check catches that mistake just as the four-value case does with its 5/3.

I initialise the set with 5 to match the new count. I keep the empty-mean check and the summary copy check only in the original test, because this case adds nothing to them.

The second gap is in the fitting test. It enables normal, uniform and lognormal, then checks that uniform data picks uniform and normal data picks normal. A fit that ignored the choice dictionary and compared every type it knows would pass both checks, because the winner is always enabled. The file's header says that types left out get a NaN score, and the current test shows that for gamma. It never shows that a type which would win is skipped when it is disabled.

So the new test feeds the same 200 evenly spread midpoints from -4.975 to 4.975, but enables normal only. The fit must then report STATISTICS_NORMAL, a count of 200, and NaN scores for uniform, lognormal and gamma. Under the present test, uniform scores a number and wins for this data. Under the new test, uniform's slot must be NaN and normal is the result. I also check that fit.score equals the score stored for normal. The existing assertion that lognormal's score is above fit.score suggests that fit.score holds the chosen type's score, but that still has to be confirmed when the test runs.

Building the choice dictionary by hand repeats `[Type.X] = true` for every entry, and the dictionary is only ever filled with true values. Keys that are absent already count as disabled, which is how gamma ends up with NaN today. I add a small static helper next to Samples. It takes the enabled types as params and builds the dictionary with ToDictionary, which System.Linq, already imported, provides. The existing test switches to the helper with the same three types, so its dictionary and every one of its assertions stay exactly as they are. Passing a type twice would throw from ToDictionary, but no caller in this file does that.

I considered a case where only lognormal is enabled and the data dips below zero. It is unclear what dist should be when no enabled type applies, and guessing would pin behaviour nobody has defined, so I leave it out. A test where uniform and lognormal compete on the positive normal sample has the same problem: I do not know which one should win, and I will not assert an order that the code does not promise.

Finally, the header comment says the checks run on four values and only speaks of the best enabled type being chosen. I reword it to mention the odd count and the single middle value, and the case where the better-matching type is left out, so the comment stays true. No existing assertion is dropped or loosened. The new test method names describe each behaviour in the same plain style as the current ones.

@@ -1,8 +1,9 @@
 /*
  * Checks NumericalDataSet's mean, sample standard deviation, median, range and summary copy on
- * four values. It also checks that StatsSamples fits whichever enabled distribution type best
- * matches evenly spread uniform or normal data. Types that are left out or do not apply get a NaN
- * score.
+ * four values, and on five values, where the median is the single middle value. It also checks
+ * that StatsSamples fits whichever enabled distribution type best matches evenly spread uniform or
+ * normal data, and that a better matching type is ignored when it is left out. Types that are left
+ * out or do not apply get a NaN score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,28 @@
             Assert.True(summary.hasSameValues(new SummaryStatistics(summary)));
         }
 
+        [Fact]
+        public void DataSetWithOddCountHasTheMiddleValueAsMedian()
+        {
+            var set = new NumericalDataSet();
+            set.initialize_data(5);
+            set.add_data(new List<double> { 5, 1, 3 });
+            set.add_data_point(2);
+            set.add_data_point(4);
+            // For 5, 1, 3, 2, 4 the mean is 3. The squared deviations 4 + 4 + 0 + 1 + 1 = 10 are
+            // divided by n - 1 = 4, giving the standard deviation sqrt(10/4). The range is 5 - 1 =
+            // 4.
+            Assert.Equal(3.0, set.get_mean(), 12);
+            Assert.Equal(System.Math.Sqrt(10.0 / 4), set.get_std_dev(), 12);
+            Assert.Equal(3, set.get_median()); // the single middle value
+            Assert.Equal(4, set.get_range());
+            Assert.Equal(1, set.get_sorted_data(0));
+            Assert.Equal(5, set.get_sorted_data(4));
+
+            var summary = set.GetSummaryStats();
+            Assert.Equal((1.0, 5.0, 5), (summary.min, summary.max, summary.num_data));
+        }
+
         static StatsSamples Samples(IEnumerable<double> values)
         {
             var samples = new StatsSamples("UCS");
@@ -46,10 +69,16 @@
             return samples;
         }
 
+        // The choice of distribution types, with only the given types enabled.
+        static Dictionary<Type, bool> Choice(params Type[] enabled)
+        {
+            return enabled.ToDictionary(t => t, t => true);
+        }
+
         [Fact]
         public void SamplesFitTheSelectedDistributionThatMatchesBest()
         {
-            var choice = new Dictionary<Type, bool> { [Type.STATISTICS_NORMAL] = true, [Type.STATISTICS_UNIFORM] = true, [Type.STATISTICS_LOGNORMAL] = true };
+            var choice = Choice(Type.STATISTICS_NORMAL, Type.STATISTICS_UNIFORM, Type.STATISTICS_LOGNORMAL);
             // 200 midpoints of equal cells across -5 to 5 run from -4.975 to 4.975, which sets the
             // expected min and max.
             var uniform = Samples(Enumerable.Range(0, 200).Select(i => -5 + (i + 0.5) / 20));
@@ -76,5 +105,22 @@
             // Without a distribution to fill there is no data either.
             Assert.Equal(0, normal.GetValidStatistics(null).get_num_data());
         }
+
+        [Fact]
+        public void SamplesFitOnlyTheEnabledDistribution()
+        {
+            // The same evenly spread uniform data, with only the normal type enabled, must be
+            // fitted as normal even though uniform would match it better.
+            var uniform = Samples(Enumerable.Range(0, 200).Select(i => -5 + (i + 0.5) / 20));
+            var fit = new StatsDistribution();
+            uniform.GetValidStatistics(fit, Choice(Type.STATISTICS_NORMAL));
+            Assert.Equal(Type.STATISTICS_NORMAL, fit.dist);
+            Assert.Equal(200, fit.num_data);
+            Assert.Equal(fit.scores[(int)Type.STATISTICS_NORMAL], fit.score);
+            // Every type left out gets no score, including uniform, which wins when enabled.
+            Assert.True(double.IsNaN(fit.scores[(int)Type.STATISTICS_UNIFORM]));
+            Assert.True(double.IsNaN(fit.scores[(int)Type.STATISTICS_LOGNORMAL]));
+            Assert.True(double.IsNaN(fit.scores[(int)Type.STATISTICS_GAMMA]));
+        }
     }
 }
